When the physics tests fail, they say almost nothing about why. The landing test's checks are bare boolean asserts, so a failure reads only "Assert.True() Failure". That gives no word on whether the character never landed, never left the ground or lost wall contact, and no values for aerial, side_atari or position. A missing scene object shows up as a NullReferenceException. If the walk never reaches the wall, the failure surfaces later on an unrelated check. If the aim ray stops on the crate, the first mismatched axis is reported with no hint of the cause. Failures should say what went wrong and show the relevant state, without loosening any check.

Today the character test asserts its states with bare expressions: `Assert.True(c.aerial < 0)` appears twice, `Assert.True(c.aerial > 0 && c.transform.position.y > 2)` once, and `Assert.True(c.side_atari > 0 && c.aerial < 0)` at the end. When any of these fails, xunit can only report that a boolean was false. It can't say which half of a conjunction failed, at which stage of fall, jump, landing or wall push the failure happened, or what the character's numbers were at that moment. Someone debugging the physics has to add prints and rerun. That is exactly what a message is supposed to save them from.

The same goes for lookups. Both `Host.find("enemy").GetComponent<cat_enemy>()` and `Host.find("chara").GetComponent<ud_chara>()` chain straight through. If the scene builder is renamed or the object is missing, the test dies with a NullReferenceException instead of an assertion naming the missing object or component.

The wall walk has a quieter gap. The loop runs at most 90 single frames and stops early once `c.transform.position.x` reaches 1.99. If the character never gets there, because it is stuck or sliding or moving the wrong way, nothing notices. The test steps one more frame and fails on `Assert.InRange(c.side_atari, 1, 4)`, which then reads like a side-contact counting bug when the real cause is that the character never arrived. So right after the loop I check that x has reached 1.99 and print the state. This check is no looser than today: a run that passes now reaches the wall inside the loop, since side contact is counted from its first frame and the later position check needs x to round to 2.00.

In the aim test, `Assert.Equal(0, aim.x, 2)` is checked first. If the ray hits nothing, or stops on the crate, the report covers a single coordinate and gives no hint that the likely cause is the layer mask. The crate is at z 5 with a unit box, so its near face is at 4.5 and its back at 5.5. The wall face sits at 9.5. An extra `aim.z > 5.5f` check, placed before the exact comparisons and printing the whole vector, tells the story directly. It is implied by the existing `Assert.Equal(9.5f, aim.z, 2)`, so nothing is loosened. Take a ray that stops on the crate, giving (0, 1.5, 4.5). Today x and y pass and the z mismatch is reported as a bare expected/actual pair. With the new check it fails first, with a message that includes the full vector and notes that the ray stopped short of the wall.

To avoid repeating message text, I add a few small helpers next to `start`. A `state` helper formats aerial, side_atari and position for the character. The `grounded` and `airborne` helpers take a short phrase naming the stage. `grounded` keeps the exact original position check, `Assert.Equal(1, c.transform.position.y, 2)`, and adds a messaged aerial check. `airborne` splits the old conjunction into two messaged asserts, which together are equivalent to it. A generic `component<T>` looks up the object, asserts it exists, then asserts it has the component, naming both in its messages.

I considered swapping the position Equal for a tolerance-based True with a message. Rounding to two decimals and an absolute tolerance are not quite the same check, though, and I don't want to change what passes. Keeping Equal, which already prints expected and actual, is the safe choice. `Assert.InRange` and `Assert.Empty(Engine.errors)` also already print their actual values, so I leave them as they are.

Here is one example. Suppose gravity stops working and the character hangs at y 3 with aerial positive. Today the first failure after 60 frames reads "Assert.True() Failure". Afterwards it reads along the lines of "chara should stand on the floor after the first fall: aerial 5, side_atari 0, position (0.0, 3.0, 0.0)", with whatever aerial actually holds. Suppose instead the character clips through the wall and keeps walking. The final position Equal would report x beyond 2, as it does now, but a lost-contact failure now says which flag dropped.

On constraints: the `component<T>` helper uses `where T : Component`, which matches how `GetComponent<T>` is used on the found object for both `cat_enemy` and `ud_chara`. Both are script components and probably derive from Component. I still need to check that the engine's `GetComponent<T>` accepts that constraint. The aim test's `Host.find("aimat").transform` stays as it is, since only the position matters there. String interpolation needs no new import.

What these tests should pin down stays unchanged: the enemy's life drops to 990 exactly once, the character lands at y 1, jumps above 2, lands again, stops at x 2 against the wall with contact counted from its first frame, and the aim point lands on the wall's face at z 9.5. The only difference is that every failing path now names the stage and shows the state that explains it.

@@ -13,6 +13,30 @@
 		var h = new Host { save = fresh.save(), output = s => { } };
 		h.start(scene);
 		return h;
+	}
+
+	static T component<T>(string name) where T : Component
+	{
+		var g = Host.find(name);
+		Assert.True(g != null, $"scene has no object named \"{name}\"");
+		T c = g.GetComponent<T>();
+		Assert.True(c != null, $"object \"{name}\" has no {typeof(T).Name}");
+		return c;
+	}
+
+	static string state(ud_chara c) =>
+		$"aerial {c.aerial}, side_atari {c.side_atari}, position {c.transform.position}";
+
+	static void grounded(ud_chara c, string when)
+	{
+		Assert.True(c.aerial < 0, $"chara should stand on the floor {when}: {state(c)}");
+		Assert.Equal(1, c.transform.position.y, 2);
+	}
+
+	static void airborne(ud_chara c, string when)
+	{
+		Assert.True(c.aerial > 0, $"chara should be in the air {when}: {state(c)}");
+		Assert.True(c.transform.position.y > 2, $"chara should be above y 2 {when}: {state(c)}");
 	}
 
 	[Fact]
@@ -35,7 +59,7 @@
 		Host h = start("phys_shot");
 		h.run(60);
 		Assert.Empty(Engine.errors);
-		Assert.Equal(990, Host.find("enemy").GetComponent<cat_enemy>().life);
+		Assert.Equal(990, component<cat_enemy>("enemy").life);
 		Assert.Single(h.events, "trigger enemy shot");
 		Assert.Single(h.events, "created haretu(Clone)");
 	}
@@ -53,24 +77,24 @@
 			c.auto_run = c.fall_and_land = c.grav_ity_on = true;
 		});
 		Host h = start("phys_land");
-		var c = Host.find("chara").GetComponent<ud_chara>();
+		var c = component<ud_chara>("chara");
 		h.run(60);
-		Assert.True(c.aerial < 0);
-		Assert.Equal(1, c.transform.position.y, 2);
+		grounded(c, "after the first fall");
 		c.grav_now = c.grav_jump;
 		h.run(10);
-		Assert.True(c.aerial > 0 && c.transform.position.y > 2);
+		airborne(c, "10 frames into the jump");
 		h.run(60);
-		Assert.True(c.aerial < 0);
-		Assert.Equal(1, c.transform.position.y, 2);
+		grounded(c, "after landing from the jump");
 		// Walking into the wall stops at its face and counts side contact from its first frame.
 		c.selfmoving = new Vector3(3, 0, 0);
 		for (int i = 0; i < 90 && c.transform.position.x < 1.99f; i++) h.run(1);
+		Assert.True(c.transform.position.x >= 1.99f, $"chara did not reach the wall face within 90 frames: {state(c)}");
 		h.run(1);
 		Assert.InRange(c.side_atari, 1, 4);
 		h.run(90);
 		Assert.Equal(2, c.transform.position.x, 2);
-		Assert.True(c.side_atari > 0 && c.aerial < 0);
+		Assert.True(c.side_atari > 0, $"chara lost side contact while pushing into the wall: {state(c)}");
+		Assert.True(c.aerial < 0, $"chara left the floor while pushing into the wall: {state(c)}");
 		Assert.Empty(Engine.errors);
 	}
 
@@ -97,6 +121,7 @@
 		h.run(60);
 		Assert.Empty(Engine.errors);
 		Vector3 aim = Host.find("aimat").transform.position;
+		Assert.True(aim.z > 5.5f, $"aim point {aim} lies short of the wall; the ray stopped on the crate off the mask or hit nothing");
 		Assert.Equal(0, aim.x, 2);
 		Assert.Equal(1.5f, aim.y, 2);
 		Assert.Equal(9.5f, aim.z, 2);
